The RGB to YCbCr lookup table is one flat array whose layout exists only as bare numeric offsets, written out once where the table is filled and again where pixels are converted. A mistyped offset still lands inside the array and silently produces wrong colours. Describe the table layout in a single place that both methods rely on, so that the coefficients can be read and changed safely. The converted bytes must stay identical.

Initialize fills colorTable, an int array of 2048 entries, with eight runs of 256 products. ConvertRows then picks three entries for each output byte. The only link between the two methods is a set of literals: 256, 512, 768, 1024, 1280, 1536 and 1792 appear in both, and the first run has no offset at all. To check that `green + 1536` is the green term of Cr, I have to go back to the filling loop, find the line with 1536 and recognise 0.41869 as that coefficient.

The real danger is that a mistake here fails quietly. Every plausible wrong offset is still a valid index, so no exception is thrown. Take pure red, (255, 0, 0). The Cr sum reads index 255 + 1280 = 1535, which holds 32768 * 255 + 8388608 + 32767 = 16777215, and the green and blue terms are zero, so the byte is 255. If someone typed 1024 there instead of 1280, index 1279 would hold -21709 * 255 = -5535795. Shifted right by 16 and cast to byte, that gives 171, a believable but wrong Cr.

I want each section to have a name that says which source channel feeds which output component: RedToY, GreenToY, BlueToY, RedToCb, GreenToCb, GreenToCr and BlueToCr. The section at 1280 is the exception, because Cb's blue term and Cr's red term both use 0.5 and the same centring and rounding. I call it BlueToCbAndRedToCr, which is long, but a shorter name would hide the sharing, and someone could then adjust the section for one component and break the other. The summary on Initialize refers to this section as red+1280, so it has to use the new name as well.

Eight separate arrays would also give each section a name, but colorTable is a single int array, and its declaration is probably in another part of this partial class. Splitting it would reach beyond this job. A helper method that computes an index would add a call to the innermost loop for no gain in clarity. Compile-time constants fit best: the array keeps its type, length and order, and each lookup keeps the same index arithmetic. I derive the offsets and the total length from SectionSize, so that the spacing is stated once.

The numeric results must not move. For pure red, Y is 19595 * 255 + 32768 = 5029493, which shifts down to 76. Cb is -11059 * 255 + 8421375 = 5601330, which gives 85, and Cr is 255 as above. The named offsets evaluate to the old literals, so the new lines read the same entries and produce 76, 85 and 255 too. I leave the rounding terms alone, including the -1 in the shared section: without it the Cr sum for pure red would reach 16777216, and the byte would wrap to 0.

A test should pin exact bytes for pure red, pure green and pure blue, because each of them isolates one channel's contribution to all three components. White and black are worth adding, since their chroma must come out as 128, and pure red and pure blue also cover the upper limit of the shared section. Together these inputs would expose a swapped pair of offsets, which a grey image alone could miss.

@@ -1,24 +1,38 @@
 internal sealed partial class Rgb24ToYCbCrConverter : RowPixelConverter
 {
+    // Layout of colorTable: eight sections of SectionSize entries, one entry per channel value.
+    // Each XToY-style constant is the index at which the section holding that source channel's
+    // contribution to that output component starts.
+    private const int SectionSize = 256;
+    private const int RedToY = 0;
+    private const int GreenToY = SectionSize;
+    private const int BlueToY = 2 * SectionSize;
+    private const int RedToCb = 3 * SectionSize;
+    private const int GreenToCb = 4 * SectionSize;
+    private const int BlueToCbAndRedToCr = 5 * SectionSize;
+    private const int GreenToCr = 6 * SectionSize;
+    private const int BlueToCr = 7 * SectionSize;
+    private const int ColorTableLength = 8 * SectionSize;
+
     /// <summary>
     /// Fills eight 256-entry tables of 16.16 fixed-point products, one per channel and coefficient,
     /// so ConvertRows needs only additions and shifts. Adding 32768 (one half) rounds the results.
-    /// 8388608 (128 in this scale) centres Cb and Cr. The red+1280 table serves both Cb's blue term
-    /// and Cr's red term, since both use 0.5.
+    /// 8388608 (128 in this scale) centres Cb and Cr. The BlueToCbAndRedToCr table serves both Cb's
+    /// blue term and Cr's red term, since both use 0.5.
     /// </summary>
     protected override void Initialize()
     {
-        colorTable = new int[2048];
+        colorTable = new int[ColorTableLength];
         for (int value = 0; value <= 255; value++)
         {
-            colorTable[value] = ToFixedPoint(0.299) * value;
-            colorTable[value + 256] = ToFixedPoint(0.587) * value;
-            colorTable[value + 512] = ToFixedPoint(0.114) * value + 32768;
-            colorTable[value + 768] = -ToFixedPoint(0.16874) * value;
-            colorTable[value + 1024] = -ToFixedPoint(0.33126) * value;
-            colorTable[value + 1280] = ToFixedPoint(0.5) * value + 8388608 + 32768 - 1;
-            colorTable[value + 1536] = -ToFixedPoint(0.41869) * value;
-            colorTable[value + 1792] = -ToFixedPoint(0.08131) * value;
+            colorTable[value + RedToY] = ToFixedPoint(0.299) * value;
+            colorTable[value + GreenToY] = ToFixedPoint(0.587) * value;
+            colorTable[value + BlueToY] = ToFixedPoint(0.114) * value + 32768;
+            colorTable[value + RedToCb] = -ToFixedPoint(0.16874) * value;
+            colorTable[value + GreenToCb] = -ToFixedPoint(0.33126) * value;
+            colorTable[value + BlueToCbAndRedToCr] = ToFixedPoint(0.5) * value + 8388608 + 32768 - 1;
+            colorTable[value + GreenToCr] = -ToFixedPoint(0.41869) * value;
+            colorTable[value + BlueToCr] = -ToFixedPoint(0.08131) * value;
         }
     }
 
@@ -39,9 +53,9 @@
                 byte blue = source[sourceIndex++];
                 // For white (255, 255, 255) the Y weights 19595 + 38470 + 7471 sum to 65536,
                 // giving 255. Cb's three weights cancel, leaving 8388608 + 32767, which is 128.
-                destination[destinationIndex++] = (byte)((colorTable[red] + colorTable[green + 256] + colorTable[blue + 512]) >> 16);
-                destination[destinationIndex++] = (byte)((colorTable[red + 768] + colorTable[green + 1024] + colorTable[blue + 1280]) >> 16);
-                destination[destinationIndex++] = (byte)((colorTable[red + 1280] + colorTable[green + 1536] + colorTable[blue + 1792]) >> 16);
+                destination[destinationIndex++] = (byte)((colorTable[red + RedToY] + colorTable[green + GreenToY] + colorTable[blue + BlueToY]) >> 16);
+                destination[destinationIndex++] = (byte)((colorTable[red + RedToCb] + colorTable[green + GreenToCb] + colorTable[blue + BlueToCbAndRedToCr]) >> 16);
+                destination[destinationIndex++] = (byte)((colorTable[red + BlueToCbAndRedToCr] + colorTable[green + GreenToCr] + colorTable[blue + BlueToCr]) >> 16);
             }
         }
     }
